When listing cost objectives fails, the system log only gets the fixed text "Kostentraeger oGetRecordset" and the exception. Nobody can tell from that whether the query parameters, the accounting connection settings, the query construction or the database read was at fault, nor what kind of request it was. Make the entry say which step failed, whether rows or only the header were requested, whether connection settings were passed, and which filter applied. Support staff should be able to narrow down a failure from the log alone. The API category, the start of the text, the logged exception and the null result must stay.

The whole body of oGetRecordset sits in one try block, and its only catch writes the category "API", the fixed text "Kostentraeger oGetRecordset" and the exception, then returns null. Four different things can go wrong in that block: reading bHeaderOnly from the query parameters, working out the WHERE text through sGetClause, building the paged query with gsCreatePagedSQL, and running it with grsGetDBRecordsetDirect. All four end in the same words. The exception may hint at the place, but a general one such as a null reference says little to somebody who only has the log.

Part of the cause is how the code is laid out. sClause is declared inside the try block, so the catch cannot reach it, and the paging call is nested in the argument list of the database call, so the two share one statement. Before the log can say anything more, the state has to live outside the try block and the nested call has to become two statements.

The WHERE text deserves attention because it is ambiguous by itself. A header-only request uses 1=2, and according to the comment on sGetClause, missing or inactive settings give 1=2 as well, while active settings leave it empty. Logging the clause alone would therefore not explain the request. Together with the kind of request and whether settings were passed it does: rows requested, settings passed and a filter of 1=2 point to inactive settings, whereas the same filter with missing settings points to a request that came without any.

I want a step variable that moves along with the work, plus a small private method that puts the text together. The alternative is a separate try block around each call, each with its own message. That would repeat the logging and the null return several times for the same outcome. Wrapping the exception in a new one is also possible, but I do not know how LogSysEvent prints nested exceptions, and the original should reach it untouched. Extending the text argument that is already passed avoids that question.

Take a request for rows with active settings where the database read throws. Today the text is "Kostentraeger oGetRecordset". Afterwards it is "Kostentraeger oGetRecordset: failed while reading tdCostObjectives from the database (request: rows, connection settings: passed, filter: none)". The exception beside it is the same object in both cases, and the method still returns null.

Now take a call where oQueryParams is null but settings are passed. Reading bHeaderOnly throws, the catch logs the same bare text as before, and null comes back. With the new lines the text ends in "failed while reading the query parameters (request: unknown, connection settings: passed, filter: not determined)". This is why the kind of request is kept in its own variable: asking oQueryParams again inside the catch would throw a second time and let an exception escape where callers get null today. For the same reason the describing method only compares and joins values and reads no property of the settings object.

The clause needs three states in the text. It starts as null, meaning that no filter has been worked out yet; an empty string means that the query runs without one; anything else is shown as it is. If sGetClause itself throws, the assignment never happens, so the entry reports the settings step and a filter that is not determined, which is accurate. On every path that reaches gsCreatePagedSQL the clause has been assigned, so the starting null never gets into the query.

I leave the full SQL text out of the entry. Its column list and table are fixed in the source, and the text field of the log probably has a limited length, which would have to be checked first. The step comes directly after the old text, so it is the part most likely to survive if something does get cut. Anyone who searches the log for exactly "Kostentraeger oGetRecordset" has to search for the beginning instead, and that is the one visible consequence. DataAccessMethods registers the class under the name "Kostentraeger", and neither the class name nor any existing signature changes.

A test should force a failure at each of the four steps and check that the text starts with the old words, names the right step, carries the original exception and accompanies a null result. It should also confirm that a header-only request still passes 1=2 and that a successful request still returns the recordset from the database call. The file header describes the failure behaviour, so it has to mention the fuller entry too.

@@ -2,7 +2,8 @@
  * Lists cost objectives from tdCostObjectives as a REST data source bound to the accounting
  * connection settings. oGetRecordset runs one paged query sorted by CostObjectiveID. Its WHERE
  * text comes from sGetClause, or is the always-false 1=2 for a header-only request, which yields
- * columns without rows. A failure is logged under the API category and returns null.
+ * columns without rows. A failure is logged under the API category and returns null. The entry
+ * names the failed step, the kind of request, whether settings were passed and the WHERE text.
  */
 using System;
 using dorrador.Sys.Data;
@@ -30,26 +31,58 @@
 
         protected override Recordset oGetRecordset(ClientInfo oClientInfo, DynamicObject oConnectionConfig, QueryParams oQueryParams)
         {
+            // Declared outside the try block so that the log entry can tell how far the request got.
+            // sClause stays null until the WHERE text has been worked out.
+            string sStep = "reading the query parameters";
+            string sRequest = "unknown";
+            string sClause = null;
             try
             {
-                string sClause = "";
                 if (oQueryParams.bHeaderOnly)
+                {
+                    sRequest = "header only";
                     sClause = "1=2";
+                }
                 else
+                {
+                    sRequest = "rows";
+                    sStep = "checking the accounting connection settings";
                     sClause = sGetClause(oClientInfo, oConnectionConfig);
+                }
+                sStep = "building the paged query";
                 string sSql = " CostObjectiveID as PK_KostentraegerID, CostObjectiveNumber as KostentraegerNummer, CostObjectiveDesc as KostentraegerBezeichnung," + StringFunctions.vbCrLf() +
                     " CostObjectiveGroup as KostentraegerGruppe, CostManager as FK_VerantwortlicherBenutzerKurz   " + StringFunctions.vbCrLf();
                 string sFrom = " tdCostObjectives  WITH (NOLOCK) " + StringFunctions.vbCrLf();
                 string sOrderBy = " CostObjectiveID ";
                 // An empty WHERE text from sGetClause reaches gsCreatePagedSQL unchanged and
                 // leaves the query unfiltered.
-                return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSql, sFrom, sClause, "", sOrderBy, oQueryParams));
+                string sPagedSql = gsCreatePagedSQL(sSql, sFrom, sClause, "", sOrderBy, oQueryParams);
+                sStep = "reading tdCostObjectives from the database";
+                return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sPagedSql);
             }
             catch (Exception ex)
             {
-                oClientInfo.LogSysEvent("API", "Kostentraeger oGetRecordset", ex);
+                oClientInfo.LogSysEvent("API", "Kostentraeger oGetRecordset: " + sDescribeFailure(sStep, sRequest, sClause, oConnectionConfig), ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed request for the log. Only compares and joins the given values, so
+        /// that it does not raise a second exception while the first one is being handled.
+        /// </summary>
+        private string sDescribeFailure(string sStep, string sRequest, string sClause, DynamicObject oConnectionConfig)
+        {
+            string sSettings = "passed";
+            if (oConnectionConfig == null)
+                sSettings = "missing";
+            string sFilter = sClause;
+            if (sClause == null)
+                sFilter = "not determined";
+            else if (sClause == "")
+                sFilter = "none";
+            return "failed while " + sStep + " (request: " + sRequest +
+                ", connection settings: " + sSettings + ", filter: " + sFilter + ")";
         }
 
         /// <summary>
